The NF-e event mappings only work one way per web model. An event entity can be turned into the input model, and a view model can be turned into an entity, but an input model cannot be turned back into an entity and an entity cannot be presented as a view model. Code that needs either conversion has to copy the fields by hand, underscore names included. Please support both missing conversions, with the same eight renamed fields carried across. The two conversions that exist today must keep giving the same results, and the descriptive comments should match what is supported.

The profile registers one map per web model. In the input model region, Movimento_NFe_Evento goes to MovimentoNfeEventoWebInputModel; in the view model region, MovimentoNfeEventoWebViewModel goes to Movimento_NFe_Evento. The comments above both maps say plainly that the opposite direction is not configured here. AutoMapper treats each source and destination pair as its own configuration, so having one direction says nothing about the other. That is the whole cause of the gap: two of the four useful pairs are simply never declared.

Take an input model whose ChaveAcesso is "123" and whose NumSeqEvento is 1, and ask the mapper for a Movimento_NFe_Evento. With the present lines this profile offers no map for that pair, so unless something else configures it, AutoMapper normally fails with a missing type map error. With the new map the result has Chave_Acesso "123" and Num_Seq_Evento 1. The other side behaves alike: an entity whose Nome_Evento is "Cancelamento" has no route to the view model through this profile today, and afterwards it yields a view model whose NomeEvento is "Cancelamento".

The obvious shortcut is to chain ReverseMap onto the two existing maps, which the current comments practically invite. I prefer two explicit CreateMap calls. How far ReverseMap inverts custom MapFrom rules has depended on the AutoMapper version, and I would have to check which one the solution uses. If a rename were not inverted, the field could stay empty without any error at mapping time. Writing the eight renames out costs more lines, but it leaves nothing implied, it fits a profile that already spells its member rules out in each direction, and it leaves the existing maps free of any extra configuration.

I also don't want a map with no ForMember rules that relies on name matching. The underscore is exactly what convention does not bridge by default, as the comment about Chave_Acesso and ChaveAcesso says. All eight pairs therefore need a rule in each new map: the access key, event type, event name, sequence number, event date, both XML fields and the alteration date. Any property with the same name on both sides still follows convention, as it does for the current maps.

On types, the input model properties already appear in ForMember selectors, so they can be read, and the entity properties are already used both as sources and as destinations. The view model properties are only read so far; they are probably settable, since such a model is normally filled from a web response, but the build and a mapping test should confirm it. Nulls get no special treatment: mapping an input model onto an existing entity overwrites the renamed fields, which is how the view model map is already written.

Two things outside this profile still have to be checked. If another profile declares either new pair, there would be competing configurations. And if the program or a test calls AssertConfigurationIsValid, the new pairs join that check, so an entity member with no counterpart in the input model, or a view model member with none in the entity, would be reported. Registration needs no work: BaseGalnoViaMapper adds this profile by type with AddProfile, and the constructor keeps its empty parameter list, so the new maps arrive with the existing ones.

Several comments become false and have to move with the code: the opening description of two one-way directions, the summary that speaks of both CreateMap calls, and the two remarks about the missing directions. A test should fill all eight fields with distinct values, map input model to entity and entity to view model, and compare every field, so that swapping XmlEnvio with XmlResposta, or DataEvento with DataAlteracao, cannot slip through. The two older directions deserve the same assertions to pin that their results stay put.

@@ -1,6 +1,6 @@
 /*
- * Sets up AutoMapper conversions between the NF-e event entity and its web models, moving data in
- * two separate one-way directions: entity to input model, and view model to entity. Each rule
+ * Sets up AutoMapper conversions between the NF-e event entity and its web models, in both
+ * directions for the input model and for the view model, each direction as its own map. Each rule
  * pairs an underscore-named entity property with its PascalCase counterpart. AutoMapper still maps
  * any other same-named properties by its own name convention. These rules take effect only after
  * this profile is added to a MapperConfiguration.
@@ -15,7 +15,7 @@
     public class MovimentoNfeEventoMapper : Profile
     {
         /// <summary>
-        /// Both CreateMap calls run here, so the maps are built once, when AutoMapper instantiates
+        /// All CreateMap calls run here, so the maps are built once, when AutoMapper instantiates
         /// the profile.
         /// </summary>
         public MovimentoNfeEventoMapper()
@@ -23,9 +23,22 @@
         {
             #region ApiGalnoVia - InputModel
 
+            // Reads from the input model and writes the entity. The renames are written out instead
+            // of being derived with ReverseMap, so each direction can be read on its own.
+            CreateMap<MovimentoNfeEventoWebInputModel, Movimento_NFe_Evento>()
+                .ForMember(movimentoMesa => movimentoMesa.Chave_Acesso, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.ChaveAcesso))
+                .ForMember(movimentoMesa => movimentoMesa.Tipo_Evento, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.TipoEvento))
+                .ForMember(movimentoMesa => movimentoMesa.Nome_Evento, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.NomeEvento))
+                .ForMember(movimentoMesa => movimentoMesa.Num_Seq_Evento, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.NumSeqEvento))
+                .ForMember(movimentoMesa => movimentoMesa.Data_Evento, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.DataEvento))
+                .ForMember(movimentoMesa => movimentoMesa.XML_Envio, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.XmlEnvio))
+                .ForMember(movimentoMesa => movimentoMesa.XML_Resposta, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.XmlResposta))
+                .ForMember(movimentoMesa => movimentoMesa.Data_Alteracao, mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.DataAlteracao))
+            ;
+
             // Reads from the entity and writes the input model; the eight ForMember calls bridge
-            // names convention cannot match, for example Chave_Acesso to ChaveAcesso. No
-            // ReverseMap is chained, so this profile does not configure input model to entity.
+            // names convention cannot match, for example Chave_Acesso to ChaveAcesso. The opposite
+            // direction is the separate map above.
             CreateMap<Movimento_NFe_Evento, MovimentoNfeEventoWebInputModel>()
                 .ForMember(movimentoMesaInputModel => movimentoMesaInputModel.ChaveAcesso, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Chave_Acesso))
                 .ForMember(movimentoMesaInputModel => movimentoMesaInputModel.TipoEvento, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Tipo_Evento))
@@ -41,9 +54,21 @@
 
             #region ApiGalnoVia - ViewModel
 
+            // Reads from the entity and writes the view model, with the same eight renames written
+            // out.
+            CreateMap<Movimento_NFe_Evento, MovimentoNfeEventoWebViewModel>()
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.ChaveAcesso, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Chave_Acesso))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.TipoEvento, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Tipo_Evento))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.NomeEvento, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Nome_Evento))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.NumSeqEvento, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Num_Seq_Evento))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.DataEvento, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Data_Evento))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.XmlEnvio, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.XML_Envio))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.XmlResposta, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.XML_Resposta))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.DataAlteracao, mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Data_Alteracao))
+            ;
+
             // This direction goes from view model to entity and mirrors the same eight renames.
-            // Because no ReverseMap is chained, entity to view model is not configured by this
-            // profile.
+            // Entity to view model is the separate map above.
             CreateMap<MovimentoNfeEventoWebViewModel, Movimento_NFe_Evento>()
                 .ForMember(movimentoMesa => movimentoMesa.Chave_Acesso, mapper => mapper.MapFrom(movimentoMesaViewModel => movimentoMesaViewModel.ChaveAcesso))
                 .ForMember(movimentoMesa => movimentoMesa.Tipo_Evento, mapper => mapper.MapFrom(movimentoMesaViewModel => movimentoMesaViewModel.TipoEvento))
